When the database cannot be opened at startup, the app gives only two choices: create a brand-new, empty database file, or quit. A user whose real data file has moved, or who passed a bad path, has no way to point the app at an existing database. They must quit, or start over with an empty file and switch databases later. Startup recovery should also let them browse to an existing database file and continue with it. Cancelling the browse should return to the prompt instead of leaving the app with no window.

The failure branch of DoAppViewStartUp runs when InitDatabase faults. It first copies any ".bak" file back over dbPath. Then it marshals onto the dispatcher and shows one YesNo message box. Yes builds a fresh file name from WindowsAppSettings.DefaultDbPath and calls DoAppViewStartUp again with it. No calls Shutdown. So the only recovery offered is a new, empty database. That is a poor choice if the saved DatabasePath points at a file that has moved or been renamed, or if a "dbpath" argument was mistyped: the user's existing data is never offered.

The app already has a way to switch databases after startup, through ChangeDatabasePath. But it is only reachable once a model is bound and the view is shown. At startup, when nothing opened, that path is out of reach. The gap is in the startup recovery prompt itself, so that is where the fix belongs.

I want three outcomes. Create a new file, as today. Open an existing file chosen by the user. Or quit. MessageBoxButton.YesNoCancel maps onto these directly. Yes keeps its current meaning, No becomes "pick an existing file", and Cancel quits. With YesNoCancel, closing the box with the window's close button reports Cancel, so dismissing the box quits, just as answering No does today. I keep the existing first line of the message, "An error occured: {0}\nWould you like to create a new database file?", and add a sentence explaining No and Cancel. The message text visibly changes, and that difference is intended.

For browsing I use Microsoft.Win32.OpenFileDialog, the standard WPF file dialog, so the file needs a using for Microsoft.Win32. I set CheckFileExists so only real files come back, and turn off Multiselect. Where possible, the dialog opens in the folder of the path that failed, since the wanted file is often nearby. The filter offers "*.db3" first, matching the extension that the naming comment already mentions, and "All files" second, because a user's file might have another extension. The title reuses L10n.Localize("Settings_DatabaseMaintenance", null), as the existing prompts do. The other error message text in this file is plain English, so the new sentence is too.

If the user opens the dialog and then cancels it, returning to Shutdown would be harsh. The user asked to look for a file, not to quit. Returning to nothing would be worse: at first start the view has not been shown yet, so the app would sit with no window. So the prompt runs in a loop. A cancelled dialog brings the three-way question back, and only Cancel on the message box ends the app.

The whole prompt is a good size for its own method, taking the view, the failed path and the error text. The failure branch then shrinks to restoring the backup and one Dispatcher.Invoke into that method. I read t.Exception.InnerException.Message into a local before the Invoke. That gives the same text the lambda reads today, and the UI method gets a plain string rather than the task.

Two pieces of the current branch stand on their own. One is the name search that produces AquaflexData.db3, AquaflexData1.db3 and so on. I move it unchanged into a method that returns the first unused full path, keeping the Remove(Length - 4) logic and its comment exactly as they are. Tidying that logic is not part of this task. The other is the ".bak" restore. It appears twice, once in the failure branch of ChangeDatabasePath and once in DoAppViewStartUp, each time as File.Exists, then File.Copy with overwrite, then File.Delete. I pull it into one helper and call it from both places. Behaviour is the same in both. The comment on the UpgradeComplete handler still holds, since the caller still restores the backup on failure.

Both new paths go back through DoAppViewStartUp. On success, DoAppViewStartUp sets Current.WindowsAppSettings.DatabasePath and saves it, so an existing file picked during recovery becomes the saved path for the next start. This works the same way as the "dbpath" argument, and I extend the comment in OnStartup that explains persistence to say so. If the picked file also fails, the branch restores that file's own backup and shows the prompt again, this time with the folder of the newly failed path as the dialog's starting point. Picking the same broken file again is allowed and simply fails again. I see no reason to block it.

On threading: the prompt runs inside Dispatcher.Invoke, on the UI thread, as the current message box does. ShowDialog is therefore called on the dispatcher thread, which is what it needs. I call ShowDialog without an owner, because at first start appView has not been shown and cannot own a dialog. Calling DoAppViewStartUp from inside the prompt is safe, as it is today: it only starts InitDatabase and attaches a continuation, then returns. InitDatabase's own Dispatcher.Invoke to disable the view runs inline because we are already on the dispatcher thread, so nothing deadlocks.

There is one edge when finding the starting folder. Path.GetDirectoryName throws ArgumentException for paths with invalid characters, and a mistyped "dbpath" argument could contain those. That path already failed to open, so I catch ArgumentException there and just leave InitialDirectory unset. I set InitialDirectory only when the directory string is non-empty and Directory.Exists confirms it.

Here is an example. Say the saved path is a .db3 file on a drive that is no longer mapped. Today the box offers Yes or No. Yes starts AquaflexData.db3, or AquaflexData1.db3 if that name is taken, in the default folder. No shuts the app down. With the new prompt, Yes does exactly the same. No opens the file dialog. Choosing an existing file elsewhere calls DoAppViewStartUp with that path, and once it opens, that path is saved to the settings. Cancelling the dialog shows the same three-way question again. Cancel on the question calls Shutdown.

A second case: the app runs with a "dbpath" argument naming a file whose upgrade throws. The restore helper copies "<path>.bak" back over the file and deletes the backup, as the inline code does today. Then the user sees the prompt, and the dialog opens in that file's folder.

A test of the restore helper should check three things. A present ".bak" ends up copied over the original and deleted. An absent one leaves the original untouched. And ChangeDatabasePath's failure path behaves exactly as before. For the naming helper, with the default file and the "1" variant both present, it should return the "2" name. The dialog itself has to be checked by hand: Yes, No with a file chosen, No then cancelling the dialog (the prompt comes back), and Cancel (the app quits).

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.Win32;
 using Velsavel.Data.Formatting;
 
 namespace Velsavel.Products.AquaflexApp.Windows
@@ -171,7 +172,8 @@
                 });
 
             // A "dbpath" argument wins over the saved path. DoAppViewStartUp saves the path on
-            // success, so the argument persists.
+            // success, so the argument persists, as does an existing file the user picks when the
+            // path cannot be opened.
             if (cmdLineArgs.ContainsKey("dbpath"))
                 appSettings.DatabasePath = cmdLineArgs["dbpath"];
             else if (string.IsNullOrWhiteSpace(appSettings.DatabasePath))
@@ -254,12 +256,7 @@
                     }
                     else
                     {
-                        // Restores the pre-upgrade copy over a database left by a failed upgrade.
-                        if (File.Exists(newPath + ".bak"))
-                        {
-                            File.Copy(newPath + ".bak", newPath, true);
-                            File.Delete(newPath + ".bak");
-                        }
+                        RestoreBackup(newPath);
 
                         Dispatcher.Invoke(() => appView.IsEnabled = true);
 
@@ -268,6 +265,10 @@
                 });
         }
 
+        /// <summary>
+        /// Opens the database at dbPath and shows the view. On failure the user can create a new
+        /// database file, open an existing one, or quit.
+        /// </summary>
         private void DoAppViewStartUp(ApplicationView appView, string dbPath)
         {
             InitDatabase(dbPath)
@@ -295,42 +296,10 @@
                     }
                     else
                     {
-                        if (File.Exists(dbPath + ".bak"))
-                        {
-                            File.Copy(dbPath + ".bak", dbPath, true);
-                            File.Delete(dbPath + ".bak");
-                        }
-
-                        Dispatcher.Invoke(() =>
-                        {
-                            if (MessageBox.Show(String.Format("An error occured: {0}\nWould you like to create a new database file?", t.Exception.InnerException.Message), L10n.Localize("Settings_DatabaseMaintenance", null), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                FileInfo fi;
-
-                                var newFile = new FileInfo(WindowsAppSettings.DefaultDbPath);
-                                var dir = newFile.DirectoryName;
-                                int i = 0;
-
-                                do
-                                {
-                                    // Remove(Length - 4) strips a four-character extension such as
-                                    // ".db3". This gives AquaflexData.db3, then AquaflexData1.db3,
-                                    // AquaflexData2.db3, stopping at the first name that does not
-                                    // exist.
-                                    var fileName = string.Format("{0}{1}{2}", newFile.Name.Remove(newFile.Name.Length - 4), (i > 0 ? i.ToString() : ""), newFile.Extension);
-                                    var file = Path.Combine(dir, fileName);
-                                    fi = new FileInfo(file);
-
-                                    i++;
-                                } while (fi.Exists);
-
-                                // Starts again with the new file. If that also fails, the same
-                                // prompt appears again.
-                                DoAppViewStartUp(appView, fi.FullName);
-                            }
-                            else
-                                Shutdown();
-                        });
+                        RestoreBackup(dbPath);
+
+                        var error = t.Exception.InnerException.Message;
+                        Dispatcher.Invoke(() => PromptDatabaseRecovery(appView, dbPath, error));
                     }
                 });
         }
@@ -341,6 +310,110 @@
             if (startupOptions.ContainsKey("testdata"))
             {
                 VelsavelApp.PopulateDbWithTestData();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the database at failedPath could not be opened at startup.
+        /// Yes creates a new database file, No lets the user pick an existing one and Cancel quits.
+        /// Whichever file is chosen goes back through DoAppViewStartUp, so if it also fails this
+        /// prompt appears again.
+        /// </summary>
+        private void PromptDatabaseRecovery(ApplicationView appView, string failedPath, string error)
+        {
+            while (true)
+            {
+                var answer = MessageBox.Show(String.Format("An error occured: {0}\nWould you like to create a new database file?\n\nChoose No to open an existing database file instead, or Cancel to exit.", error), L10n.Localize("Settings_DatabaseMaintenance", null), MessageBoxButton.YesNoCancel);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    DoAppViewStartUp(appView, GetUnusedDatabasePath());
+                    return;
+                }
+
+                if (answer == MessageBoxResult.No)
+                {
+                    var existingPath = BrowseForDatabase(failedPath);
+                    if (existingPath != null)
+                    {
+                        DoAppViewStartUp(appView, existingPath);
+                        return;
+                    }
+
+                    // The dialog was cancelled: ask again rather than leaving the app without a
+                    // window.
+                    continue;
+                }
+
+                Shutdown();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing database file, starting in the folder of the path that
+        /// failed. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string BrowseForDatabase(string failedPath)
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = L10n.Localize("Settings_DatabaseMaintenance", null),
+                Filter = "Database files (*.db3)|*.db3|All files (*.*)|*.*",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+
+            try
+            {
+                var dir = Path.GetDirectoryName(failedPath);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    dialog.InitialDirectory = dir;
+            }
+            catch (ArgumentException)
+            {
+                // The failed path is not a valid path; let the dialog choose its own folder.
+            }
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the first database file name next to the default path that does not exist yet.
+        /// </summary>
+        private string GetUnusedDatabasePath()
+        {
+            FileInfo fi;
+
+            var newFile = new FileInfo(WindowsAppSettings.DefaultDbPath);
+            var dir = newFile.DirectoryName;
+            int i = 0;
+
+            do
+            {
+                // Remove(Length - 4) strips a four-character extension such as
+                // ".db3". This gives AquaflexData.db3, then AquaflexData1.db3,
+                // AquaflexData2.db3, stopping at the first name that does not
+                // exist.
+                var fileName = string.Format("{0}{1}{2}", newFile.Name.Remove(newFile.Name.Length - 4), (i > 0 ? i.ToString() : ""), newFile.Extension);
+                var file = Path.Combine(dir, fileName);
+                fi = new FileInfo(file);
+
+                i++;
+            } while (fi.Exists);
+
+            return fi.FullName;
+        }
+
+        /// <summary>
+        /// Restores the pre-upgrade copy over a database left by a failed upgrade.
+        /// </summary>
+        private void RestoreBackup(string path)
+        {
+            if (File.Exists(path + ".bak"))
+            {
+                File.Copy(path + ".bak", path, true);
+                File.Delete(path + ".bak");
             }
         }
 
